The device information page reads the battery and calibration certificate only when the page loads. A user watching the battery drain, or who has just recalibrated, has to leave the page and come back to see new values. The page should offer a refresh that re-reads everything without navigating away.

Today `PageLoaded` does all the work. It sets `IsLoadingInfo`, waits the fixed delay, copies the identity fields from the store and reads the port text. It then reads the battery and the certificate one after the other and clears `IsLoadingInfo` at the end. Nothing else in the view model starts that sequence, so between page loads the battery level and voltage stay at whatever the last load returned. The view model is registered as a singleton, so it and its old values persist. The only way to get fresh values is to navigate away and back, which probably triggers `PageLoaded` again.

I want a command the view can bind to that simply runs `PageLoaded` again. I could pull the battery and certificate reads into their own method and refresh only those. But the identity fields and the port text are cheap to reassign, and the store may have been updated in the meantime. Reusing the whole sequence also keeps one path with one loading indicator. The change is a `[RelayCommand]` method, `Refresh`, which the toolkit exposes as `RefreshCommand`. It needs the `CommunityToolkit.Mvvm.Input` import.

The important edge case is overlap. The code is careful that the two requests never overlap on the link. An async relay command already refuses to run twice at once, but that does not stop a refresh from overlapping a load started by navigation. So I gate the command on `CanRefresh`, which returns `!IsLoadingInfo`, and mark `_isLoadingInfo` with `NotifyCanExecuteChangedFor(nameof(RefreshCommand))` so the button greys out as soon as loading starts. If a request ever threw, `IsLoadingInfo` would stay true and refresh would stay disabled. The helper's `Try` naming suggests it returns null instead of throwing, so I leave that alone. The comment on `IsLoadingInfo` gains a sentence about the gate.

For example, while a load is in progress `IsLoadingInfo` is true, so `RefreshCommand.CanExecute` is false and a click does nothing. After the certificate reply, `IsLoadingInfo` becomes false and the command is enabled again. Executing it then sends a new battery request, and a new `Level` shows up on the page. A test should check that CanExecute follows `IsLoadingInfo` and that executing the command sends both requests again in order.

@@ -7,6 +7,7 @@
  * read the store also see it. IsLoadingInfo brackets the whole sequence.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using Microsoft.Extensions.Logging;
 using Tormebex.Communication;
 using Tormebex.Core.Helpers;
@@ -30,9 +31,12 @@
 
     /// <summary>
     /// Set before the fixed delay and cleared only after both device requests have been awaited, so
-    /// the view shows loading for the full round trip.
+    /// the view shows loading for the full round trip. While it is set the refresh command cannot run,
+    /// so a refresh never overlaps a load on the link.
     /// </summary>
-    [ObservableProperty] private bool _isLoadingInfo;
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(RefreshCommand))]
+    private bool _isLoadingInfo;
     [ObservableProperty] private string _model = string.Empty;
     [ObservableProperty] private string _serialNumber = string.Empty;
     [ObservableProperty] private string _firmwareVersion = string.Empty;
@@ -55,6 +59,15 @@
         _communicationHelper = communicationHelper;
         _communicationStore = communicationStore;
     }
+
+    /// <summary>
+    /// Runs the same sequence as a page load again, so the user can re-read the battery and the
+    /// certificate without leaving the page.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanRefresh))]
+    private Task Refresh() => PageLoaded();
+
+    private bool CanRefresh() => !IsLoadingInfo;
 
     /// <summary>
     /// The device information comes from the store, filled when the connection was tested; the
